After the index is cleared and reloaded, new entries can be given blocks that already sit on the free list. A freed run past the last used entry is forgotten as occupied space, so fresh runs are appended into it. Later, the same blocks can be handed out twice, and one record overwrites another in the data file. Appended runs must never overlap a run the file still holds, used or free.

`lastBlock` decides where new runs go when the free list has no run of the exact size: `allocateBlocks` appends at `lastBlock + 1`. During loading, `lastBlock` is raised only by stored primary entries and attachments. For a free-run entry, one dated `NULL_DATE`, `addIndex` passes the run to `freeBlockCollector` and returns without touching `lastBlock`. Within one session this does no harm, because a freed run was first allocated and so already lies at or below `lastBlock`. After a reload it does harm. Any free run beyond the highest used block sits above `lastBlock` while still being on the free list.

A concrete case at 1024-byte blocks: one entry holds blocks 0..1 and a second holds 2..4. The second is removed, so 2..4 goes on the free list, and the index is saved and loaded again. The load rebuilds `lastBlock` as 1. A new date with 1024 bytes needs one block, and the exact-size free list has none. Today it gets 2..2, inside the free run. A later three-block request then takes 2..4 from the free list, so two records now share block 2. With the fix, loading the free run raises `lastBlock` to 4. The one-block request gets 5..5, and the three-block request still gets 2..4, so nothing overlaps.

The second half of the cause is `clear()`. It empties the collector, the free list and the tree, but it leaves `lastBlock` at whatever the previous contents reached. `load` calls `clear()` first, and `setLastBlock` only ever raises the value. So a reload can never bring `lastBlock` back to what the file really holds, and a cleared index keeps appending far past anything it still knows about. I reset `lastBlock` to -1 in `clear()`, so the load process recomputes it from scratch, now counting free runs as well as used ones.

I considered the other option: keep `lastBlock` as the highest used block and make `allocateBlocks` skip over free runs when it appends. That would mean searching the free list on every append, and the free list is ordered by run length, not position. Treating free runs as occupied space for `lastBlock` is simpler. It matches what the blocks are, part of the data file, and it needs only the existing `setLastBlock`. The file's header comment calls `lastBlock` the highest block in use, which stops being true, so I reword it. I also replace the comment in `addIndex` that says free runs do not move `lastBlock`.

Existing behaviour otherwise stays the same. If a test loads a free run of 0..1 and then asks for a 2048-byte attachment, it still gets 0..1 from the free list, and the list ends up empty. The only difference is that an unrelated smaller allocation made first now lands at 2 instead of inside 0..1. A test should load a used entry and a trailing free run and check that a new allocation of a different size starts after the free run. A second test should check that `clear()` followed by a fresh allocation starts at block 0.

@@ -2,7 +2,8 @@
  * Allocates blocks of the data file to dated entries and answers date lookups. Each date has one
  * primary entry, and its attachments carry nonzero ids; every entry owns an inclusive run of
  * blocks. Freed runs go to the BlockCollector and are reused only for a request of the same size.
- * Otherwise new blocks are appended after lastBlock, the highest block known to be in use. load
+ * Otherwise new blocks are appended after lastBlock, the highest block the file is known to hold,
+ * whether in use or on the free list. load
  * clears all state and hands this object to the index file to be refilled, and save hands it over
  * to be written out.
  */
@@ -69,6 +70,9 @@
             indexes.Clear();
             freeBlockCollector.clear();
             bst.clear();
+            // Nothing is known to be allocated after a clear, so lastBlock starts over and is
+            // rebuilt from the used and free runs that load or addIndex report.
+            lastBlock = -1;
         }
 
         /**
@@ -119,10 +123,12 @@
         {
             IndexData idx = new IndexData(date, start, end, length);
 
-            // A free-run entry only feeds the free list and does not move lastBlock.
+            // A free-run entry feeds the free list. Its blocks still belong to the file, so it
+            // moves lastBlock too, and appended runs start after it instead of inside it.
             if(NULL_DATE.Equals(date))
             {
                 freeBlockCollector.addBlocks(idx.getStart(), idx.getEnd());
+                setLastBlock(idx);
                 return;
             }
             // Duplicate dates are ignored, and lastBlock moves only when the entry was stored.
